Scene files can only light a campfire from the start. A campfire line either says lit or not, and that state holds for the whole run. So there is no way to describe a fire that goes out partway through, or one that is lit later. Those are the cases where warmth appears or disappears while players stand near it, and they are worth checking.

Scene files should be able to schedule lighting and dousing a named campfire at a given time. Timing should work as move lines do, including errors that give the line number for a bad or unknown name.

A campfire's lit state is decided once, while the scene is read. AddCampfire sets campfire.Lit from an optional "lit" word. It calls enableWhenLit.SetActive with the same value, and it places any warmth emitter under that lit part, so the emitter is inactive in the hierarchy whenever the fire is unlit. After that nothing touches the campfire again. Play only teleports characters through _moves and steps the engine. The only time-dependent input a scene has is moving characters in and out of a fire's radius.

That leaves a gap for a plug-in that reacts to fires and cold. A fire that is doused while someone sits at it, or lit while someone already waits beside it, cannot be written as a scene at all. Today a line like "light 2 A" falls to the default case of Apply, which throws FormatException. Read turns that into "line N: cannot read ..." with the trimmed text. I want two new line kinds, light and douse, each with a time in seconds and a campfire name.

For timing I follow the move mechanism exactly rather than inventing a second rule. A move is due when At <= _elapsed + FrameSeconds / 2, due moves run sorted by time, and each is removed once applied. I keep a parallel list of (At, Fire, Lit) tuples and drain it in the same frame loop, with the same condition and ordering. A later change of the same campfire in one frame then wins, just as a later move of the same character does. Two statements with the same time and fire keep file order under the stable OrderBy, so the last one written wins.

I considered folding fire changes into _moves with a delegate instead of a tuple. But _moves is typed (At, Who, To) and its use is plain. A second list of the same shape keeps both loops readable, and it keeps moves and fire changes independent within a frame. They touch different objects, so the order between the two loops does not matter.

Applying a change has to do what AddCampfire does at build time. That means setting campfire.Lit and toggling enableWhenLit, since the warmth emitter's activity comes from the lit part being active in the hierarchy. I put those two steps in a small SetLit helper used by the frame loop. AddCampfire keeps its existing lines: it assigns Lit before the lit child exists, so routing it through the helper would mean reordering a function that is otherwise fine.

Lookup needs the campfires by name. Today AddCampfire is static and returns nothing, so the scene keeps no reference. I change it to return the Campfire it created, and the campfire case in Apply adds that to a private list. Resolution uses First on c.name == words[2], which is how the indexer finds characters. An unknown name therefore throws InvalidOperationException. Read already catches that and reports the line number, so a misspelt campfire gets the same message as a misspelt character in a move. A bad time fails in Number with a FormatException, and a wrong word count does not match the new case and reaches default. Both are reported the same way.

Because the name is resolved while reading, the same order rule as for moves applies. Read only hoists network and hostmod lines and keeps the rest in file order, so a light or douse line must come after the campfire line it names. I extend the comment in Read that states this rule for moves, since it would otherwise describe moves alone.

For the case label I use "light" or "douse" with one when clause on words.Length == 3. The file already uses file-scoped namespaces, so the or pattern is available. The tuple's Lit flag is words[0] == "light". Dousing an unlit fire or lighting a lit one just sets the same state again, which is harmless and needs no special handling.

An example: campfire A 0 0 0 12 warmth -0.2 3 1, then light 2 A, and a player standing at the fire. Today the light line stops Read with "line 2: cannot read "light 2 A"". With the change, the fire starts unlit and its warmth child is inactive. After twenty frames _elapsed is about 2.0, so 2 <= 2.0 + 0.05 holds and the fire is lit before the twenty-first frame. The warmth child becomes active and the emitter starts acting from that frame. Before that, at about 1.9, 2 <= 1.95 fails, so the change waits.

A second example: campfire B 0 0 0 12 lit, then douse 0 B. The douse is due before the very first frame, since 0 <= 0.05. The fire plays exactly as an unlit one would, and its lit part is switched off before the engine steps once. This shows the time counts from the first frame ever played, because _elapsed carries over between Play calls as it does for moves.

Nothing callers rely on changes. Read, Play, Report, Seconds, Characters and the indexer keep their signatures and results. Existing scene files parse exactly as before, because the new words only match lines that used to fail. AddCampfire, the new list and the helper are private. Report still lists characters only. Campfire state shows through its effect on cold, which is what the tests already read.

Tests should pin down a few things. A fire lit at time t leaves cold untouched for frames before t and applies warmth afterwards. A douse at 0 behaves like an unlit fire. Light and douse in the same frame resolve in time order. An unknown campfire name, or a light line placed before its campfire, fails with the line number. A light line with two or four words is rejected.

@@ -25,6 +25,16 @@
     private readonly List<(float At, Character Who, Vector3 To)> _moves = new();
 
     /// <summary>
+    /// Scheduled changes from light and douse lines; each is removed once it has been applied.
+    /// </summary>
+    private readonly List<(float At, Campfire Fire, bool Lit)> _fireChanges = new();
+
+    /// <summary>
+    /// Campfires in file order, so that light and douse lines can find them by name.
+    /// </summary>
+    private readonly List<Campfire> _campfires = new();
+
+    /// <summary>
     /// Remote players start at actor 3 because the local player is 1 and a client scene's master is
     /// 2.
     /// </summary>
@@ -59,7 +69,7 @@
         // Each line keeps its 1-based number for errors. Text after # is dropped, the rest is
         // split on whitespace, and lines with no words are skipped. OrderBy is stable, so all
         // other lines keep their file order, and a move must come after the line that adds its
-        // character.
+        // character, as a light or douse line must come after the line that adds its campfire.
         var items = lines
             .Select((text, index) => (Number: index + 1, Text: text, Words: text.Split('#')[0]
                 .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)))
@@ -95,6 +105,13 @@
             {
                 move.Who.transform.position = move.To;
                 _moves.Remove(move);
+            }
+            // Light and douse changes are due the same way, so a later change of the same campfire
+            // wins.
+            foreach (var change in _fireChanges.Where(f => f.At <= _elapsed + FrameSeconds / 2).OrderBy(f => f.At).ToList())
+            {
+                SetLit(change.Fire, change.Lit);
+                _fireChanges.Remove(change);
             }
             Engine.Step(FrameSeconds);
             _elapsed += FrameSeconds;
@@ -145,7 +162,12 @@
                 }
                 break;
             case "campfire" when words.Length >= 6:
-                AddCampfire(words);
+                _campfires.Add(AddCampfire(words));
+                break;
+            // Words: seconds and a campfire name. An unknown name fails in First, as a move's
+            // unknown character does.
+            case "light" or "douse" when words.Length == 3:
+                _fireChanges.Add((Number(words[1]), _campfires.First(c => c.name == words[2]), words[0] == "light"));
                 break;
             // Words: name, x, y, z, hunger, cold, hunger per second, and an optional local.
             case "player" when words.Length == 8 || words.Length == 9 && words[8] == "local":
@@ -178,7 +200,7 @@
         }
     }
 
-    private static void AddCampfire(string[] words)
+    private static Campfire AddCampfire(string[] words)
     {
         var at = Point(words, 2);
         var fire = new GameObject(words[1]);
@@ -210,6 +232,17 @@
         {
             throw new FormatException();
         }
+        return campfire;
+    }
+
+    /// <summary>
+    /// Lights or douses a campfire during play. The lit part is switched with it, so a warmth
+    /// emitter under it starts or stops acting from the next frame.
+    /// </summary>
+    private static void SetLit(Campfire campfire, bool lit)
+    {
+        campfire.Lit = lit;
+        campfire.enableWhenLit.SetActive(lit);
     }
 
     private static GameObject Child(GameObject parent, string suffix, Vector3 at)
